Reading or changing how a master's fields are flattened for the pick lists is harder than it should be. GetFieldsDtls mixes three jobs in one triple-nested loop: skipping gaps in the tabs and tables, collecting the entries, and deciding which field values go into an entry. It also has two separate exits that return the same list. Separate these concerns so each can be read and changed on its own. Callers must notice nothing: same entries, same order, same handling of missing tabs, tables and fields, and still an empty array when there is nothing to list.

GetFieldsDtls does one conceptually simple thing: it turns the tree of tabs, tables and fields into a flat array of FieldsDtls. The present body hides that. It opens a list, returns early if Tabs is null, loops over tabs with a guard, loops over tables with a second guard, loops over fields, and only at the third level of nesting reaches the object initializer that says what an entry contains. The line a reader most often wants, the mapping, is the one furthest to the right.

The cause is that three decisions share one block. Which tables count is decided by the null checks on Tabs, objTab, objTab.Tables, objTable and objTable.Fields. What an entry holds is decided by the seven assignments. How the result is gathered is decided by lstFields and its two identical ToArray returns. None of these depends on the others, yet changing one means reading past the rest, and the comments have to explain all three in the middle of the loops.

I split along those lines. GetFieldsDtls keeps the list and becomes a short loop over tables and their fields. A private iterator, GetTablesWithFields, owns the walk and every null check, and yields only tables whose Fields is not null. A private static method, CreateFieldsDtls, takes a table and a field and fills one entry. The early return for a null Tabs becomes a yield break inside the iterator, so the public method has a single exit.

The obvious alternative is one chained query with SelectMany. I decide against it. The guards would turn into several Where clauses repeating the same null tests in another form, and it would need a new import. It would also lean on the Tables and Fields collections being generic sequences, while the present lines only show that foreach works on them. Plain foreach plus yield keeps the file's style and assumes nothing new about those types.

Merely inverting the guards or pulling out only the initializer would be smaller, but the public method would still carry the whole tab and table walk. Separating both the walk and the mapping is what leaves it readable at a glance.

Take a master with two tabs, the first with null Tables and the second with one table named "A" holding 3 fields. Today the first tab hits continue, the second reaches the inner loop, and the list gets 3 entries with TableName "A". After the change the iterator skips the first tab and yields table "A" once, the public loop runs over its 3 fields, and the same 3 entries come out in the same order. With Tabs null, the present code returns the empty list as an array straight away; the new code gets no tables from the iterator, falls through the loop and returns the same empty array.

One edge deserves care: a null element inside Fields. The present code has no guard there, so reading objField.FieldId throws a NullReferenceException. I leave that as it is, because CreateFieldsDtls reads the same property first and throws the same way. Quietly skipping such an element would be a change of result, and this work is meant to have none. The laziness of the iterator does not leak out either, since GetFieldsDtls consumes it fully before returning an array.

The class is marked Serializable and DataContract, so I also consider whether the helpers could touch what is stored. They add no instance state and carry no DataMember, and methods are not part of the serialized form, so the contract stays the same. Both helpers are private, so the public surface does not grow. The import code that iterates over objMaster.GetFieldsDtls() keeps compiling and gets the same FieldsDtls array.

The comments need to move with the code. The worked example about 3 entries describes the final list, which would be wrong sitting in a method that yields tables, so there it becomes an example about which table is yielded. The ordering rule and the remark that repeated fields stay separate belong to the public method's summary, because that is what a caller relies on. The header comment says GetFieldsDtls itself walks Tabs, so it has to mention the helpers, and its remark about having no DataMember should cover all three methods.

A test should pin the public result rather than the helpers. I would cover null Tabs giving an empty, non-null array; a mix of null tabs, null Tables, null tables and null Fields around one good table; two tabs with several tables to fix the order; and the same field name in two tables giving two entries with different TableName values. One case should check all seven values, especially that DataType comes from DataTypeId, Caption from FieldCaption and linkMasterID from LinkMasterId, since those names differ and are the easiest to get wrong when the mapping moves.

@@ -2,8 +2,9 @@
  * A master's full definition as one serializable object. It holds the tabs with their tables and
  * fields, plus its rules, unique constraints, external modules, info panels, attached reports and
  * per-language captions. OldViewId and OldMasterTypeId sit beside ViewId and MasterTypeId as a
- * second pair of ids. GetFieldsDtls walks Tabs and flattens every field into a FieldsDtls entry.
- * It has no [DataMember], and methods are never serialized.
+ * second pair of ids. GetFieldsDtls flattens every field under Tabs into a FieldsDtls entry. One
+ * private helper walks the tabs down to the tables that have fields, another fills one entry.
+ * None of these has a [DataMember], and methods are never serialized.
  */
 using System.Collections.Generic;
 using System;
@@ -90,46 +91,62 @@
 
         /// <summary>
         /// The fields of all the master's tabs and tables, as the pick lists show them (an import
-        /// finds a rule condition's linked field among them by name).
+        /// finds a rule condition's linked field among them by name). They come in tab, then table,
+        /// then field order, and fields that repeat across tables are kept as separate entries.
         /// </summary>
         public FieldsDtls[] GetFieldsDtls()
         {
             // Builds the result in a list and returns it as an array, so each call returns a new
             // array, which is empty rather than null when there is nothing to list.
             List<FieldsDtls> lstFields = new List<FieldsDtls>();
+            foreach (Tables objTable in GetTablesWithFields())
+            {
+                foreach (Fields objField in objTable.Fields)
+                    lstFields.Add(CreateFieldsDtls(objTable, objField));
+            }
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// The tables of all the master's tabs whose Fields are set, in tab, then table order.
+        /// </summary>
+        private IEnumerable<Tables> GetTablesWithFields()
+        {
             if (Tabs == null)
-                return lstFields.ToArray();
+                yield break;
             foreach (Tabs objTab in Tabs)
             {
                 // Null tabs, tabs with no Tables, null tables and tables with no Fields are
                 // skipped, so such gaps don't stop the walk. For example, two tabs where the first
-                // has null Tables and the second has one table of 3 fields give 3 entries, in tab,
-                // then table, then field order.
+                // has null Tables and the second has one table of 3 fields give that one table.
                 if (objTab == null || objTab.Tables == null)
                     continue;
                 foreach (Tables objTable in objTab.Tables)
                 {
                     if (objTable == null || objTable.Fields == null)
                         continue;
-                    foreach (Fields objField in objTable.Fields)
-                    {
-                        // Only seven values are copied, with TableName taken from the enclosing
-                        // table and the field's DataTypeId stored in DataType. Fields that repeat
-                        // across tables are kept as separate entries.
-                        lstFields.Add(new FieldsDtls
-                        {
-                            FieldId = objField.FieldId,
-                            FieldName = objField.FieldName,
-                            Caption = objField.FieldCaption,
-                            TableName = objTable.TableName,
-                            DataType = objField.DataTypeId,
-                            DefaultValue = objField.DefaultValue,
-                            linkMasterID = objField.LinkMasterId
-                        });
-                    }
+                    yield return objTable;
                 }
             }
-            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// The pick list entry for one field of the given table.
+        /// </summary>
+        private static FieldsDtls CreateFieldsDtls(Tables objTable, Fields objField)
+        {
+            // Only seven values are copied, with TableName taken from the table and the field's
+            // DataTypeId stored in DataType.
+            return new FieldsDtls
+            {
+                FieldId = objField.FieldId,
+                FieldName = objField.FieldName,
+                Caption = objField.FieldCaption,
+                TableName = objTable.TableName,
+                DataType = objField.DataTypeId,
+                DefaultValue = objField.DefaultValue,
+                linkMasterID = objField.LinkMasterId
+            };
         }
     }
 }
